Reading a dictionary fails outright when one of its values is an array that contains an object or another array, so a single nested value loses the whole dictionary. Such arrays should load as lists of objects: nested arrays converted likewise, nested objects kept as they are, plain elements keeping their own type, and dates adjusted as elsewhere. Arrays of plain values must keep arriving as lists of strings.

Every value that arrives as a JArray goes through jArray.ToObject<List<string>>(), whatever the array contains. That suits arrays of plain values, because Json.NET can turn a number or a boolean into a string, but it has no string form for an object or an array. With such an element the call throws a JsonReaderException. Nothing around the call catches it, so it leaves the loop before dict.Add and return dict are reached, and the caller loses every other key as well.

Take the value [1, {"a": 2}]. Today the 1 could become "1", but the object cannot be read as a string, so the read throws. Afterwards the value is a List<object> holding the number 1 and the JObject. Likewise [["a", "b"], ["c"]] throws today and becomes a List<object> with two List<string> entries. By contrast, [1, 2] gives a List<string> of "1" and "2" both before and after.

I let the contents of the array decide the result. If no element is a JContainer, the same ToObject call runs, so arrays that load today give exactly what they give now, the empty array and null elements included. Returning List<object> for everything would be simpler, but code that casts these values to List<string> probably exists and would break. Turning nested objects into JSON text to keep List<string> would hide structure from the caller, and those objects would be written back as quoted strings. Storing the raw JArray would avoid the exception too, but dates directly inside it would then miss the adjustment that the header comment promises for values.

In the mixed case I go through the elements one at a time. A nested array goes back through the same conversion, so any depth works and an inner array of plain values is again a list of strings. A JValue is unwrapped to its own value: numbers stay numbers, null stays null, and a DateTime goes through ForceTimeZoneUniversal. Anything else, in practice a JObject, is added untouched. I do not descend into those objects, so a date inside one is not adjusted; rewriting their contents is a separate question. Consumers that assume every array value is a List<string> should still be checked, although for these inputs they get an exception today and never a value.

The header comment says that arrays become lists of strings, which would no longer hold for all of them, so it has to describe both outcomes. Tests should pin down an array of objects, an array of arrays, and a mixed array with a number, a null and a date beside an object. They should also assert that the dictionary's other keys survive, and that plain and empty arrays still come back as List<string>.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON object into a string-keyed dictionary and adjusts each value: dates pass through
- * ForceTimeZoneUniversal and arrays become lists of strings. CanWrite is false, so Json.NET
+ * ForceTimeZoneUniversal, arrays of plain values become lists of strings, and arrays that hold
+ * objects or other arrays become lists of objects. CanWrite is false, so Json.NET
  * serializes these dictionaries with its default handling.
  */
 using Newtonsoft.Json;
@@ -50,12 +51,43 @@
                 }
                 else if (kvp.Value as JArray != null) {
                     JArray jArray = kvp.Value as JArray;
-                    val = jArray.ToObject<List<string>>();
+                    val = ConvertArray(jArray);
                 }
 
                 dict.Add(key, val);
             }
             return dict;
         }
+
+        // An object or array element has no string form, so an array that holds one becomes a
+        // List<object>; every other array becomes a List<string>.
+        private static object ConvertArray(JArray jArray) {
+            bool hasContainer = false;
+            foreach (JToken item in jArray) {
+                if (item is JContainer) {
+                    hasContainer = true;
+                    break;
+                }
+            }
+            if (!hasContainer) {
+                return jArray.ToObject<List<string>>();
+            }
+
+            var list = new List<object>();
+            foreach (JToken item in jArray) {
+                object element = item;
+                if (item is JArray nested) {
+                    element = ConvertArray(nested);
+                }
+                else if (item is JValue plain) {
+                    element = plain.Value;
+                    if (element is DateTime date) {
+                        element = DatetimeUnspecifiedConverter.ForceTimeZoneUniversal(date);
+                    }
+                }
+                list.Add(element);
+            }
+            return list;
+        }
     }
 }
